Input blocking for enemy portals breaks when more than one portal is on the map at once. Each portal that appears blocks input, but the first portal to disappear unblocks it, even if other portals are still on the map. The player can then act while a portal is still present. Input should stay blocked for as long as at least one enemy portal remains, and unblock only when the last one is gone. A disappear that was never matched by an appear should not break the next portal's blocking.

The process keeps several independent blocking flags in the shared data. Each event source writes its own flag. The enemy portal pair is the simplest of them: `OnAppearEnemyPortal` sets `_data.isInputBlockByPortal` to true, and `OnDisappearEnemyPortal` sets it to false. Neither handler looks at `args`, and neither remembers anything between calls. The flag is a plain on/off switch that follows whichever portal event came last.

That is only correct if portals never overlap. The window pair handles overlap by design, because the controller only raises `SHOW_FIRST_WINDOW` and `HIDE_LAST_WINDOW`, so nesting is already collapsed before it reaches this class. The portal events are raised per portal: `ENEMY_PORTAL_APPEAR` and `ENEMY_PORTAL_DISAPPEAR`. So the first-and-last collapsing has to happen here, and today it does not.

Take two portals, A and B. A appears and the flag becomes true. B appears and the flag stays true. A disappears and the flag becomes false, although B is still on the map. Then B disappears and the flag is set false again. In the window between A and B disappearing, input is free while a portal is present.

I want to turn the switch into a count of live portals and derive the flag from it. Appear increments the count, disappear decrements it, and the flag is set to whether the count is above zero. With the same sequence, the count goes 1, 2, 1, 0 and the flag reads true, true, true, false. That is the intended behaviour. A single portal that appears and then disappears still gives true and then false, exactly as today.

I considered telling portals apart through `MapUnitsController.MapUnitsEventArgs`, for example by keeping a set keyed on the unit each event carries. That would also guard against the same portal being reported twice. But this process has never read those args. I would have to assume what they contain, and a set keyed on the wrong thing would be worse than a counter. A plain count only relies on appear and disappear events arriving in matched pairs per portal, which is the contract the event names imply. I also considered asking `MapUnitsController` how many portals are present when each event fires. That would depend on a query this class does not use today, and on the order in which the controller updates its state relative to raising the event, which still has to be checked. The counter depends only on the events this class already subscribes to.

The awkward edge is a disappear with no matching appear. That can probably happen if a portal was already on the map before `Init` subscribed. Today such an event just writes false, which is harmless. With a naive counter it would take the count to -1. The next real portal would then bring it back to 0, and that portal would not block input at all. So the decrement only happens while the count is above zero. An unmatched disappear leaves the count at 0 and the flag false, the same result as the present code. A missed appear of that kind cannot be recovered from events alone, and the behaviour there stays as it is now.

I route both handlers through one small method that writes `_data.isInputBlockByPortal` from the count. Then the rule "blocked while any portal is alive" lives in one place instead of being repeated as two literals. The count is reset to zero in `Init` right after `base.Init(data)`, so a process instance that is initialised again does not carry portals over from before. `PlayerControlController` only constructs the process with `new BlockInputProcess()` and adds it. Nothing outside reads the count, so it stays a private field, and the public surface of the class is unchanged. The other handlers, for windows, screens, tutorial state and the first map load, do not change.

The header comment currently says only that each source writes its own flag. I extend it to say that portals are counted, and that the portal flag stays set until every portal that appeared has disappeared. Otherwise the next reader would expect the old switch semantics.

A test should pin down a few cases. Two overlapping portals keep the flag true until the second disappear. A single appear/disappear pair still toggles true then false. A disappear received first leaves the flag false, and a following appear still sets it to true. Appearing three times and disappearing three times in an interleaved order should end at false with no intermediate false while any portal remains.

@@ -1,16 +1,23 @@
 /*
  * Keeps the shared input-block flags in step with windows, screens, enemy portals, tutorial state
  * and the first map load. Init subscribes to each of these sources, and each one writes its own
- * flag through its handlers. The process does no per-frame work.
+ * flag through its handlers. Enemy portals are counted rather than toggled, so the portal flag
+ * stays set until every portal that appeared has disappeared again. The process does no
+ * per-frame work.
  */
 using engine.unity;
 using engine.events;
 
 public sealed class BlockInputProcess : BaseProcess
 {
+	// Number of enemy portals currently alive on the map. Portal events arrive once per portal,
+	// so several portals can overlap; input stays blocked while this is above zero.
+	private int _enemyPortalCount;
+
     public override void Init(ProcessSharedData data)
 	{
 		base.Init(data);
+		_enemyPortalCount = 0;
 		WindowController.Get.Subscribe(OnShowFirstWindow, WindowController.EventType.SHOW_FIRST_WINDOW);
 		WindowController.Get.Subscribe(OnHideLastWindow, WindowController.EventType.HIDE_LAST_WINDOW);
 
@@ -39,12 +46,25 @@
 
 	private void OnAppearEnemyPortal(MapUnitsController.MapUnitsEventArgs args)
 	{
-		_data.isInputBlockByPortal = true;
+		++_enemyPortalCount;
+		RefreshPortalBlock();
 	}
 
 	private void OnDisappearEnemyPortal(MapUnitsController.MapUnitsEventArgs args)
 	{
-		_data.isInputBlockByPortal = false;
+		// A disappear without a matching appear (for example a portal that was already on the
+		// map before Init) must not push the count below zero, otherwise the next portal to
+		// appear would only bring it back to zero and fail to block input.
+		if (_enemyPortalCount > 0)
+		{
+			--_enemyPortalCount;
+		}
+		RefreshPortalBlock();
+	}
+
+	private void RefreshPortalBlock()
+	{
+		_data.isInputBlockByPortal = _enemyPortalCount > 0;
 	}
 
 	private void OnShowAnyScreen()
